Amounts are always spelled with the numerals of France. Between 70 and 99 that gives "soixante-dix", "quatre-vingts" and "quatre-vingt-onze". Invoices for Belgian or Swiss customers expect "septante", "nonante" and, in Switzerland, "huitante". There is no way to ask for those forms. Both the decimal and the double overload should accept a regional choice (France, Belgium or Switzerland), and it should apply to the whole part and to the cents. Existing calls must keep producing exactly the French text they produce today, with France as the default.

The spelling logic for the tens sits entirely in ConvertBelowOneHundred. Below 70 it joins a tens word from Tens with a unit, and puts "et" in front of a unit of 1. From 70 to 79 it writes "soixante-" followed by the spelling of 10..19, with "soixante et onze" as the one special case. From 80 to 99 it writes "quatre-vingt" followed by 0..19, with no "et", and keeps the plural "quatre-vingts" only for exactly 80. Tens names only 2..6, and its comment says why: 70..99 never need their own word. That is correct for France and is the only option. Nothing in the public signatures lets a caller choose differently.

Belgian and Swiss French differ only in this range. Belgium uses "septante" and "nonante" but keeps "quatre-vingts" for the eighties. Switzerland, in the usage I am targeting, also has "huitante". When these words exist they behave exactly like "vingt" through "soixante": 71 is "septante et un", 72 "septante-deux", 91 "nonante et un". Everything else is identical in all three variants: the hundreds, "mille", the million scales, the plural of "cent", and the currency wording.

The natural shape, then, is a public enum for the regional usage. Callers must name it, so it has to be public. It lives in the same namespace, with France, Belgium and Switzerland. I give the members explicit values so that France is 0, the default. Both ToWords overloads get a trailing optional parameter of that type, defaulting to France. Because it is trailing and optional, the example program's single-argument double call still compiles and binds to the double overload. The test's ToWords(12.5m, "euro") still binds to the decimal overload, since neither decimal nor double converts implicitly to the other. Both keep returning what they return today. The double overload simply forwards the variant.

I considered a plain boolean such as "use septante". It cannot express Switzerland, where 80 also changes, and it reads badly at the call site. I also considered letting callers pass a CultureInfo like fr-BE or fr-CH. That would tie the words to culture names the class otherwise ignores, and would raise awkward questions about fr-CA or fr-MA. An explicit three-valued choice says exactly what it controls.

Inside ConvertBelowOneHundred I replace the "number < 70" branch with a more general test: does this tens digit have a word of its own in this variant? A small private helper answers that. Tens up to 6 always do. Tens 7 and 9 do unless the variant is France. Tens 8 does only in Switzerland. When the answer is yes, the existing "tens word, et un, or hyphen plus unit" logic applies unchanged. When it is no, control falls through to the existing soixante and quatre-vingt branches. Only France reaches the soixante branch. Both France (80..99) and Belgium (80..89) reach the quatre-vingt branch. Tens gains 7 => "septante", 8 => "huitante" and 9 => "nonante", and its summary is reworded, since "only 2..6 are named" would become false. The comments on the two fallback branches also change to say which variants reach them.

Keeping the fallback branches as they are is deliberate. Rewriting all of 70..99 as a per-variant table would be easy to get subtly wrong, such as the "et" in "soixante et onze" or the s on "quatre-vingts". Keeping them guarantees France output is byte-for-byte what it was.

The variant has to reach ConvertBelowOneHundred from ToWords. So NumberToFrenchWords and ConvertBelowOneThousand gain the parameter, along with their recursive calls for negatives, the two ConvertBelowOneThousand calls inside the scale loop and the one after it. ToWords passes it for the integer part and for the cents. The cents matter: 0.90 should read "nonante centimes" for a Belgian customer, not a mix of regional and French forms. The recursive calls inside ConvertBelowOneHundred also pass it along. They only ever receive 10..19 or 2..19, so the variant never changes their result, but threading it keeps the signature honest.

The "mille" handling needs no new logic. For France and Belgium, 80000 still spells 80 as "quatre-vingts", and the existing suffix check strips it to "quatre-vingt mille". In Switzerland, 80 is "huitante", which ends in neither "cents" nor "vingts", so it is left alone and gives "huitante mille". Likewise 90000 is "nonante mille" in Belgium and "quatre-vingt-dix mille" in France, through the same path as before.

An enum parameter can receive an undefined value through a cast. My helper would treat such a value as non-France for 70 and 90 and non-Swiss for 80, which would be a strange hybrid. So the decimal overload rejects undefined values with ArgumentOutOfRangeException. This check runs after the currencyName check, so ToWords(1m, "") still throws ArgumentNullException first, as the tests expect. The double overload goes through the decimal one, so it gets the same check.

Here is a concrete comparison. Take ToWords(71.91m, "euro"). Today, and with the default afterwards, it gives "Soixante et onze euros et quatre-vingt-onze centimes". With Belgium it becomes "Septante et un euros et nonante et un centimes". Now take 80.81m with "euro". France and Belgium both give "Quatre-vingts euros et quatre-vingt-un centimes", while Switzerland gives "Huitante euros et huitante et un centimes". In the Swiss case, 81 follows the vingt-et-un pattern because huitante is treated like any other named tens word.

Nothing changes about zero, negatives, rounding to cents, the currency singular and plural rules, or capitalization. The variant only influences words produced for 70..99. A year-like example such as 1975 shows this clearly: France gives "mille neuf cent soixante-quinze", while Belgium and Switzerland give "mille neuf cent septante-cinq". I put that example in the class summary so the option is discoverable where the existing 1234.5 example already lives.

Tests should pin several things down. First, every existing expected string stays identical with no variant given. Second, Belgium gives 70 "septante", 71 "septante et un", 77 "septante-sept", 80 "quatre-vingts", 81 "quatre-vingt-un", 90 "nonante", 91 "nonante et un" and 99 "nonante-neuf". Third, Switzerland gives 80 "huitante" and 81 "huitante et un". The thousands need cases too: 80000 is "quatre-vingt mille" in Belgium and "huitante mille" in Switzerland. Cents in the 70..99 range should follow the chosen variant. Finally, a cast like (FrenchNumberVariant)7 should throw ArgumentOutOfRangeException.

The only compatibility cost is binary: an assembly compiled against the old five-parameter signatures would need recompiling. Source callers are unaffected, and the rest of the program probably calls through source anyway.

@@ -5,23 +5,30 @@
 {
     /// <summary>
     /// French spelling of amounts, e.g. 1234.5 with the double overload gives "Mille deux cent
-    /// trente-quatre DHs et cinquante centimes".
+    /// trente-quatre DHs et cinquante centimes". The tens from 70 to 99 follow the usage of
+    /// France by default; <see cref="FrenchNumberVariant"/> selects the Belgian or Swiss forms,
+    /// e.g. 1975 is spelled "mille neuf cent soixante-quinze" in France and "mille neuf cent
+    /// septante-cinq" in Belgium and Switzerland.
     /// </summary>
     public static class AmountToWords
     {
-        public static string ToWords(double amount, string currencyName = "DH", string currencyPlural = "DHs", string centsName = "centime", string centsPlural = "centimes")
+        public static string ToWords(double amount, string currencyName = "DH", string currencyPlural = "DHs", string centsName = "centime", string centsPlural = "centimes", FrenchNumberVariant variant = FrenchNumberVariant.France)
         {
             // The cast to decimal throws OverflowException for NaN, infinity or values out of
             // decimal range.
-            return ToWords((decimal)amount, currencyName, currencyPlural, centsName, centsPlural);
-        }
-        /// <summary>
-        /// A null or blank currencyPlural falls back to currencyName plus "s".
-        /// </summary>
-        public static string ToWords(decimal amount, string currencyName, string currencyPlural = null, string centsName = "centime", string centsPlural = "centimes")
+            return ToWords((decimal)amount, currencyName, currencyPlural, centsName, centsPlural, variant);
+        }
+        /// <summary>
+        /// A null or blank currencyPlural falls back to currencyName plus "s". The variant decides
+        /// how 70..99 are spelled, both in the whole part and in the cents.
+        /// </summary>
+        public static string ToWords(decimal amount, string currencyName, string currencyPlural = null, string centsName = "centime", string centsPlural = "centimes", FrenchNumberVariant variant = FrenchNumberVariant.France)
         {
             if (string.IsNullOrWhiteSpace(currencyName))
                 throw new ArgumentNullException(nameof(currencyName));
+            // An undefined variant would otherwise mix regional and French forms.
+            if (!Enum.IsDefined(typeof(FrenchNumberVariant), variant))
+                throw new ArgumentOutOfRangeException(nameof(variant));
             // Rounding to cents first keeps decimalPart within 0..99, e.g. 2.005 becomes 2.01 and
             // 2.999 becomes 3.
             amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
@@ -39,7 +46,7 @@
                 sb.Append("moins ");
             if (integerPart > 0)
             {
-                sb.Append(NumberToFrenchWords(integerPart));
+                sb.Append(NumberToFrenchWords(integerPart, variant));
                 sb.Append(' ');
                 sb.Append(GetCurrencyName(integerPart, currencyName, currencyPlural));
             }
@@ -48,7 +55,7 @@
             {
                 if (integerPart > 0)
                     sb.Append(" et ");
-                sb.Append(NumberToFrenchWords(decimalPart));
+                sb.Append(NumberToFrenchWords(decimalPart, variant));
                 sb.Append(' ');
                 sb.Append(decimalPart > 1 ? centsPlural : centsName);
             }
@@ -60,12 +67,12 @@
                 return Math.Abs(amount) <= 1 ? currencyName : currencyPlural;
             return Math.Abs(amount) <= 1 ? currencyName : currencyName + "s";
         }
-        private static string NumberToFrenchWords(long number)
+        private static string NumberToFrenchWords(long number, FrenchNumberVariant variant)
         {
             if (number == 0)
                 return "zéro";
             if (number < 0)
-                return "moins " + NumberToFrenchWords(Math.Abs(number));
+                return "moins " + NumberToFrenchWords(Math.Abs(number), variant);
             var scales = new (long Value, string Name)[]
             {
                 (1_000_000_000_000L, "billion"),
@@ -91,7 +98,7 @@
                         }
                         else
                         {
-                            var part = ConvertBelowOneThousand((int)div);
+                            var part = ConvertBelowOneThousand((int)div, variant);
                             // Before mille, cent and vingt lose their s: 200000 is "deux cent
                             // mille", 80000 "quatre-vingt mille".
                             if (part.EndsWith("cents") || part.EndsWith("vingts"))
@@ -104,7 +111,7 @@
                     {
                         // Million, milliard and billion take an s from 2 up: "un million", "deux
                         // millions".
-                        sb.Append(ConvertBelowOneThousand((int)div));
+                        sb.Append(ConvertBelowOneThousand((int)div, variant));
                         sb.Append(' ');
                         sb.Append(scale.Name);
                         if (div > 1)
@@ -115,18 +122,18 @@
                 }
             }
             if (number > 0)
-                sb.Append(ConvertBelowOneThousand((int)number));
+                sb.Append(ConvertBelowOneThousand((int)number, variant));
             return sb.ToString().Trim();
         }
         /// <summary>
         /// An empty result for 0 lets callers concatenate without a stray "zéro".
         /// </summary>
-        private static string ConvertBelowOneThousand(int number)
+        private static string ConvertBelowOneThousand(int number, FrenchNumberVariant variant)
         {
             if (number == 0)
                 return string.Empty;
             if (number < 0)
-                return "moins " + ConvertBelowOneThousand(-number);
+                return "moins " + ConvertBelowOneThousand(-number, variant);
             var sb = new StringBuilder();
             var hundreds = number / 100;
             var rest = number % 100;
@@ -147,45 +154,59 @@
                     sb.Append(' ');
             }
             if (rest > 0)
-                sb.Append(ConvertBelowOneHundred(rest));
+                sb.Append(ConvertBelowOneHundred(rest, variant));
             return sb.ToString();
         }
         /// <summary>
         /// Callers pass 1..99; an input of 0 would return "zéro".
         /// </summary>
-        private static string ConvertBelowOneHundred(int number)
+        private static string ConvertBelowOneHundred(int number, FrenchNumberVariant variant)
         {
             if (number < 17)
                 return Unit(number);
             if (number < 20)
                 return "dix-" + Unit(number - 10);
-            if (number < 70)
-            {
-                var tens = number / 10;
-                var unit = number % 10;
+            var tens = number / 10;
+            var unit = number % 10;
+            // Tens with a word of their own take the unit after them, and a unit of 1 is joined
+            // with "et": "vingt et un", "septante et un", but "vingt-deux", "nonante-deux".
+            if (HasOwnTensWord(tens, variant))
+            {
                 var tensWord = Tens(tens);
                 if (unit == 0)
                     return tensWord;
-                // From 21 to 61 a unit of 1 is joined with "et": "vingt et un", but "vingt-deux".
                 if (unit == 1)
                     return tensWord + " et un";
                 return tensWord + "-" + Unit(unit);
             }
-            // 70..79 is sixty plus 10..19, e.g. 72 "soixante-douze", and 71 is the only one with
-            // "et".
+            // Only France gets here for 70..79: sixty plus 10..19, e.g. 72 "soixante-douze", and
+            // 71 is the only one with "et".
             if (number < 80)
             {
                 var rest60 = number - 60;
                 if (rest60 == 11)
                     return "soixante et onze";
-                return "soixante-" + ConvertBelowOneHundred(rest60);
-            }
-            // 80..99 is quatre-vingt plus 0..19 with no "et", e.g. 81 "quatre-vingt-un", 91
-            // "quatre-vingt-onze"; only 80 keeps the s.
+                return "soixante-" + ConvertBelowOneHundred(rest60, variant);
+            }
+            // 80..99 in France and 80..89 in Belgium are quatre-vingt plus 0..19 with no "et",
+            // e.g. 81 "quatre-vingt-un", 91 "quatre-vingt-onze"; only 80 keeps the s.
             var rest80 = number - 80;
             if (rest80 == 0)
                 return "quatre-vingts";
-            return "quatre-vingt" + (rest80 == 1 ? "-un" : "-" + ConvertBelowOneHundred(rest80));
+            return "quatre-vingt" + (rest80 == 1 ? "-un" : "-" + ConvertBelowOneHundred(rest80, variant));
+        }
+        /// <summary>
+        /// Soixante and below are named everywhere; septante and nonante are used in Belgium and
+        /// Switzerland, huitante only in Switzerland. France builds 70..99 from soixante and
+        /// quatre-vingt instead.
+        /// </summary>
+        private static bool HasOwnTensWord(int tens, FrenchNumberVariant variant)
+        {
+            if (tens <= 6)
+                return true;
+            if (tens == 7 || tens == 9)
+                return variant != FrenchNumberVariant.France;
+            return tens == 8 && variant == FrenchNumberVariant.Switzerland;
         }
         /// <summary>
         /// Words cover 0..19; other values fall back to digits.
@@ -215,7 +236,8 @@
             _ => n.ToString(CultureInfo.InvariantCulture)
         };
         /// <summary>
-        /// Only 2..6 are named, since 70..99 are built from soixante and quatre-vingt.
+        /// Names 2..9; the French variant never asks for 7..9, since it builds 70..99 from
+        /// soixante and quatre-vingt.
         /// </summary>
         private static string Tens(int ten) => ten switch
         {
@@ -224,6 +246,9 @@
             4 => "quarante",
             5 => "cinquante",
             6 => "soixante",
+            7 => "septante",
+            8 => "huitante",
+            9 => "nonante",
             _ => ten.ToString(CultureInfo.InvariantCulture)
         };
         /// <summary>
@@ -238,4 +263,23 @@
             return char.ToUpperInvariant(s[0]) + s[1..];
         }
     }
+    /// <summary>
+    /// Regional usage for the tens from 70 to 99.
+    /// </summary>
+    public enum FrenchNumberVariant
+    {
+        /// <summary>
+        /// Soixante-dix, quatre-vingts and quatre-vingt-dix, e.g. 91 is "quatre-vingt-onze".
+        /// </summary>
+        France = 0,
+        /// <summary>
+        /// Septante and nonante with quatre-vingts, e.g. 71 is "septante et un", 81
+        /// "quatre-vingt-un" and 91 "nonante et un".
+        /// </summary>
+        Belgium = 1,
+        /// <summary>
+        /// Septante, huitante and nonante, e.g. 81 is "huitante et un".
+        /// </summary>
+        Switzerland = 2
+    }
 }
